The land item's editing rows lose or overwrite values the user did not touch. After an altitude is applied, "Set at UAV position" sends the altitude the rows were built with, and Cancel brings that old altitude and the old checkbox states back. Applying only an altitude change also rewrites p1 and p2, so a stored 2 or NaN becomes 0. Pressing the position button while edits are pending hides Apply and Cancel, stranding those edits. Rows should follow what was last written, Apply should leave untouched parameters alone, and pending edits should stay applicable. Wrong landing settings matter in flight.

The rows take everything they know about the mission item from wp, the parameter passed in when they are built. The two checkboxes start from wp.p1 == 1 and wp.p2 == 1, the position button passes wp.alt along with the new coordinates, and Cancel restores all three from wp. Apply, on the other hand, sends the new values to MainView.Mission and never refreshes wp. From the first Apply onwards, the handlers work from a picture of the item that is out of date.

This only matters if the rows outlive an Apply, and the code behaves as if they do: it hides the Apply row afterwards, which would be pointless if everything were rebuilt. Locationwp is probably a value type, so wp does not follow the mission by itself. The caller hands the resulting array straight to DynamicControls.Controls.AddRange, so it holds nothing that could feed newer values back into these handlers.

Take an item with altitude 30, p1 of 0 and p2 of 2. The user types 40 and presses Apply, and the mission receives 40. The user then presses the position button to move the point. Under the present lines the PointLatLngAlt carries wp.alt, still 30, so a press meant to change the position also sends the old altitude. If the user instead types 55 and cancels, the box goes back to 30 although 40 was applied, and the next Apply would send 30.

The same item shows a second fault. Neither box is ticked, because only a stored value of exactly 1 counts. Apply still calls ModifyParam2 with 0f whatever the user touched, so the altitude change from 30 to 40 silently turns p2 from 2 into 0. A NaN would go the same way. The checkbox cannot represent those values, and the user gets no hint that one was replaced.

The third fault is in the position button. Both of its branches hide the Apply row after moving the point. If the user has ticked "Land at Takeoff" without applying it, the box stays ticked, the mission does not have the change, and the only controls that could write or discard it are gone until another edit reveals them. The position press writes neither the checkboxes nor the altitude box, so it has no business closing their edit.

All three come from the same gap: the rows do not keep track of what the mission holds as distinct from what is on screen. I want three locals beside the checkboxes, savedContinueMission, savedLandAtTakeoff and savedAltitude, filled from wp once and updated whenever Apply writes. The handlers are closures within one method, so they share these locals, and each call to GenerateControls gets its own set. No static state is needed, and two land items cannot mix.

Assigning back into wp inside the lambdas would be shorter, but I prefer not to. If Locationwp turns out to be a reference type, that would alter an object the caller owns, perhaps the mission's own item, behind the Modify methods. Reading the item back from MainView.Mission before each action would be another route, but it leans on a lookup I would have to check first. Locals settle it with what is already at hand.

For Apply, I compare each checkbox with its saved state and call ModifyParam1 or ModifyParam2 only on a difference, recording the new state right after the write. In the example, typing 40 now leaves p2 at 2. Ticking the box writes 1, and unticking it later writes 0, so 0 stays reachable from a stored 2 in two applied steps. Ticking and unticking before a single Apply leaves the 2 alone, which seems right, because the user ends where they began.

The altitude I keep writing on every Apply. The altitude rows come from shared code that reveals the Apply row on any altitude edit, and that probably includes more than typing in the text box, so I don't want to decide here that nothing altitude-related changed. The value is read once as a float, passed to ModifyAltitude and then stored in savedAltitude, so what is remembered is exactly what was sent. I declare savedAltitude with var so that it takes the type of wp.alt, and the places that used wp.alt receive the same kind of value as before.

For the position button, I pass savedAltitude in both the home branch and the vehicle branch and leave the Apply row's visibility alone. If nothing is pending, the row is already hidden, so nothing changes on screen. If an altitude of 55 is typed but not applied, the press sends 40 and the 55 waits for Apply. Sending 55 would commit half an edit without being asked. I also avoid deciding from applyActionButton.Visible, because a WinForms control reports false when its parent is hidden. The conditions for choosing home, the vehicle or no action stay as they are.

Cancel restores the box and both checkboxes from the saved values, and still hides the row last, since the restoring setters may raise change events. Before any Apply the saved values equal those taken from wp, so the first Cancel behaves as it does today. The comments that mention wp.alt, and the description of Apply at the top, have to change too, because they would otherwise describe the old behaviour.

Tests should pin the sequences rather than single presses. Starting from altitude 30 and p2 of 2, applying 40 must produce an altitude write and no parameter writes; a position press after that must carry 40, and typing 55 then cancelling must show 40. Ticking a box and pressing the position button must leave Apply available, and applying must then write 1. A tick applied and then followed by an unrelated cancelled edit must stay ticked. The handlers go through static members of MainView, so these checks probably need a mission set up there, or a manual pass through the form.

@@ -1,9 +1,11 @@
 /*
  * Builds the editing rows for a land mission item. It has two checkboxes stored in p1 and p2 as 1
  * or 0, the shared altitude rows from SingleRowAltitudeControl, and a button that moves the
- * landing point. Checkbox and altitude edits only reveal the Apply/Cancel row. Apply writes p1, p2
- * and the altitude together, while the position button writes at once. All rows are disabled if
- * the mission is locked when they are built.
+ * landing point. Checkbox and altitude edits only reveal the Apply/Cancel row. Apply writes the
+ * altitude, and p1 or p2 if its checkbox was changed. The position button writes at once, keeps
+ * the altitude last written and leaves pending edits waiting for Apply. Cancel goes back to the
+ * values last written, not to those the rows were built with. All rows are disabled if the
+ * mission is locked when they are built.
  */
 using Utilities;
 using System;
@@ -25,9 +27,16 @@
                 Visible = false,
             };
 
+            // What the mission holds for this item, as far as these rows know. wp only gives the
+            // starting values; Apply updates these as it writes, and the handlers below use them
+            // instead of wp.
             // Only a stored value of exactly 1 ticks a box; 0, 2 or NaN leave it clear.
-            SingleRowCheckBox landModeRow = new SingleRowCheckBox("Continue mission?", "", wp.p1 == 1);
-            SingleRowCheckBox landAtTakeoff = new SingleRowCheckBox("Land at Takeoff", "", wp.p2 == 1);
+            bool savedContinueMission = wp.p1 == 1;
+            bool savedLandAtTakeoff = wp.p2 == 1;
+            var savedAltitude = wp.alt;
+
+            SingleRowCheckBox landModeRow = new SingleRowCheckBox("Continue mission?", "", savedContinueMission);
+            SingleRowCheckBox landAtTakeoff = new SingleRowCheckBox("Land at Takeoff", "", savedLandAtTakeoff);
             SingleRowButton setUavPosition = new SingleRowButton("Set at UAV position", true);
 
             // The callback makes any altitude edit show the Apply row, as the checkboxes do.
@@ -47,16 +56,18 @@
             landAtTakeoff.OnValueChanged += (sender, e) => { applyActionButton.Visible = true; };
 
             //
-            // Set land at UAV position
+            // Set land at UAV position. The altitude sent along is the one last written, and the
+            // Apply row is left as it is, so that checkbox or altitude edits still waiting there
+            // can be applied or cancelled afterwards.
             //
             setUavPosition.OnPressed += (sender, e) =>
             {
                 // With no connection object at all, the point is moved to the mission home
-                // position and keeps wp.alt.
+                // position and keeps the altitude last written.
                 if (MainView.MavConnection == null)
                 {
-                    MainView.Mission.ModifyPosition(WaypointID, new Utilities.PointLatLngAlt(MainView.Mission.HomePosition.lat, MainView.Mission.HomePosition.lng, wp.alt), true);
-                    applyActionButton.Visible = false;
+                    MainView.Mission.ModifyPosition(WaypointID, new Utilities.PointLatLngAlt(MainView.Mission.HomePosition.lat,
+                        MainView.Mission.HomePosition.lng, savedAltitude), true);
                     return;
                 }
                 // When connected, the vehicle's position is used only if the vehicle is disarmed
@@ -64,27 +75,41 @@
                 if (MainView.MavConnection.IsConnected && (!MainView.MavConnection.CurrentState.IsVehicleArmed && MainView.MavConnection.CurrentState.HasVehiclePosition))
                 {
                     MainView.Mission.ModifyPosition(WaypointID, new Utilities.PointLatLngAlt(MainView.MavConnection.CurrentState.VehicleLatitude,
-                        MainView.MavConnection.CurrentState.VehicleLongitude, wp.alt), true);
-                    applyActionButton.Visible = false;
+                        MainView.MavConnection.CurrentState.VehicleLongitude, savedAltitude), true);
                 }
             };
 
             applyActionButton.OnApplyPressed += (sender, e) =>
             {
+                // p1 and p2 are written only when their box was changed: a stored 2 or NaN shows
+                // as a clear box, and an altitude edit must not turn it into 0.
                 // A ticked box is written as 1 and a clear one as 0, which matches how the boxes
                 // were read.
-                MainView.Mission.ModifyParam1(WaypointID, landModeRow.IsChecked ? 1f : 0f);
-                MainView.Mission.ModifyParam2(WaypointID, landAtTakeoff.IsChecked ? 1f : 0f);
-                MainView.Mission.ModifyAltitude(WaypointID, (float)altitudeRow.Value);
+                if (landModeRow.IsChecked != savedContinueMission)
+                {
+                    MainView.Mission.ModifyParam1(WaypointID, landModeRow.IsChecked ? 1f : 0f);
+                    savedContinueMission = landModeRow.IsChecked;
+                }
+                if (landAtTakeoff.IsChecked != savedLandAtTakeoff)
+                {
+                    MainView.Mission.ModifyParam2(WaypointID, landAtTakeoff.IsChecked ? 1f : 0f);
+                    savedLandAtTakeoff = landAtTakeoff.IsChecked;
+                }
+
+                // The altitude is always written, as any edit in the altitude rows leads here.
+                float newAltitude = (float)altitudeRow.Value;
+                MainView.Mission.ModifyAltitude(WaypointID, newAltitude);
+                savedAltitude = newAltitude;
 
                 applyActionButton.Visible = false;
             };
             applyActionButton.OnCancelPressed += (sender, e) =>
             {
-                // Cancel restores the altitude and the checkboxes.
-                altitudeRow.Value = wp.alt;
-                landModeRow.IsChecked = wp.p1 == 1;
-                landAtTakeoff.IsChecked = wp.p2 == 1;
+                // Cancel restores the altitude and the checkboxes to what was last written, which
+                // is the state the rows were built with only until the first Apply.
+                altitudeRow.Value = savedAltitude;
+                landModeRow.IsChecked = savedContinueMission;
+                landAtTakeoff.IsChecked = savedLandAtTakeoff;
                 // Hiding the Apply row comes last, so change events raised by the restoring
                 // setters cannot leave it shown.
                 applyActionButton.Visible = false;
